When no fresh position fix arrives, GetLocation returns null and Location is cleared, even if the device knew where it was moments ago. Use the device's last known position in that case, provided it is at most ten minutes old, so location-based job filtering keeps working.

Today the result of Geolocation.GetLocationAsync goes straight into Location. The request asks for medium accuracy with a ten second timeout, and when it yields null, which is probably what happens indoors when that time runs out, observers see Location cleared and the caller gets null. JobFilterViewModel compares the result of GetLocation with null, and JobsManager reads Location when the source is the current location, so one missed fix probably costs the user the distance filter.

Xamarin.Essentials already offers GetLastKnownLocationAsync, so I ask it only when the fresh query gives nothing. Keeping whatever Location held before would be simpler, but it does not help on the first call after a start, and nothing there limits how old that value is. A longer timeout only makes the user wait more. The last known position can be very stale, so I compare its Timestamp with the current time and accept it up to ten minutes. For filtering jobs by area that seems a fair limit; it is a judgement, and it sits in one named field.

Take a fresh query that returns null while the device holds a position from three minutes ago: at present the result is null and Location becomes null; afterwards both are that position. If the held position is two hours old, or there is none, the result is still null and Location is still cleared. I assign Location once, after the fallback is settled, so observers do not see a brief null before the fallback value arrives.

The extra lookup runs inside the same try, so its exceptions meet the existing catch blocks and end in null. In that case Location keeps its earlier value, as it does when the fresh query throws. The comment above the final return speaks of the query yielding null, which is no longer enough to get there, so it needs rewording. Tests should pin down a fresh fix winning over the fallback, a position on each side of the ten minute limit, and no position at all.

@@ -16,6 +16,11 @@
 {
     public class LocationManager : ReactiveObject
     {
+        /// <summary>
+        /// Oldest last known position that may still stand in for a fresh fix.
+        /// </summary>
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(10);
+
         private static LocationManager _instance;
         private Location _location;
         /// <summary>
@@ -49,13 +54,23 @@
             {
                 try
                 {
-                    // The result is assigned before the null check, so a null result from the
-                    // query also clears Location for observers.
-                    Location = await Geolocation.GetLocationAsync(new GeolocationRequest
+                    var location = await Geolocation.GetLocationAsync(new GeolocationRequest
                     {
                         DesiredAccuracy = GeolocationAccuracy.Medium,
                         Timeout = TimeSpan.FromSeconds(10)
                     });
+
+                    if (location is null)
+                    {
+                        // No fresh fix: use the last known position while it is recent enough.
+                        var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                        if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= MaxLastKnownAge)
+                            location = lastKnown;
+                    }
+
+                    // Assigned before the null check, so finding no position at all also clears
+                    // Location for observers.
+                    Location = location;
 
                     if (Location != null)
                     {
@@ -86,7 +101,7 @@
                     this.Log().Debug(ex);
                 }
             }
-            // Reached when permission is not granted, when the query yields null, or after any
+            // Reached when permission is not granted, when no position is found, or after any
             // caught exception.
             return null;
         }
